An audio format object stores channel count, sample rate, sample size, block size and byte rate as five unrelated numbers. Every caller has to work out the last two by hand, and changing the channels later silently leaves them wrong. I want to be able to create a format from just channels, sample rate and sample size, in that order, and have block size and byte rate come out right for PCM and stay right when those inputs change. A block size or byte rate assigned by hand must win, with a derived byte rate following a hand-set block size. Formats created empty must behave exactly as today.

WaveFormat is a plain holder today. Each of its five properties writes one private field and nothing else, and the comment above the class says so openly: changing Channels or BitsPerSample does not update BlockAlignment or AvgBytePerSec, and the caller must set both. The comment even spells out the PCM arithmetic, which means the knowledge lives in prose while the work is left to whoever fills the object.

The need comes from the fact that two of the five numbers are not free for ordinary PCM. Once channels, sample rate and sample size are known, block size and byte rate follow from them. Storing them as independent values gives every caller a chance to forget one, to get the division wrong, or to change an input afterwards and leave the other two describing the old format.

Take the example from the class comment. A caller creates an empty format and sets Channels to 2, SamplesPerSec to 44100 and BitsPerSample to 16. Under the present setters BlockAlignment and AvgBytePerSec both still read 0, because nothing has touched their fields. If the caller then assigns 4 and 176400 and later switches Channels to 1, the format keeps reporting 4 and 176400, although mono needs 2 and 88200.

The obvious move would be to make the two values derived everywhere, but that changes what existing code reads. A format made with the parameterless constructor and left partly filled reports 0 today, and a reader could take that 0 as meaning not set. The audio controller of the movie control creates its format empty and assigns all five properties itself. That code has to keep compiling and keep getting the numbers it assigned.

So I make derivation a matter of how the object is created. A second constructor takes channels, samples per second and bits per sample, and a format built that way keeps block size and byte rate in step. Declaring any constructor removes the implicit parameterless one, so I also write that one out explicitly, with derivation off. Whoever writes new WaveFormat() gets the same independent fields as now.

A static helper that returns a filled format would be smaller still, but it would only solve the first half. The numbers would be right at creation and drift on the next assignment to Channels, which is exactly the trap the class comment warns about. Keeping the relation alive needs the setters of the three inputs to take part, so each of them stores its value and then calls one private method, UpdatePcmLayout, which refreshes whatever is still derived.

I also consider computing the two values in their getters. That would leave the input setters alone, but the stored field and the value read back could then disagree, and each getter would need to choose between two sources. Refreshing on assignment keeps all five getters as they are: what is stored is what is read. The cost is one short call in three setters, which is cheap for an object that is filled a handful of times.

Hand-assigned values need a clear rule. A caller who writes BlockAlignment or AvgBytePerSec explicitly knows something the formula does not, so that value must not be overwritten by a later change to Channels. I keep one flag per derived property rather than a single flag for the pair. Assigning a property clears its own flag, and the other one goes on being derived.

The separate flags matter for samples stored in wider containers. With 2 channels, 48000 samples per second and 24 bits, the new constructor gives 2*24/8 = 6 bytes per block and 288000 bytes per second. If the caller then sets BlockAlignment to 8, because each sample occupies four bytes, AvgBytePerSec should become 384000. That is why the byte rate is computed from the stored block size and not from the bit count, and why the BlockAlignment setter also triggers a refresh.

For the example format the new constructor gives 4 and 176400 straight away. Setting Channels to 1 moves them to 2 and 88200 without any further call, and setting SamplesPerSec to 22050 after that leaves the block at 2 and brings the rate to 44100. If AvgBytePerSec has been assigned by hand in between, it stays at the assigned number whatever happens to the other properties, while the block size still follows its inputs.

The formula is the one the comment already documents, channels times bits divided by 8 in integer arithmetic. A combination that does not fill whole bytes is therefore cut down: one channel of 12 bits gives 1 byte, not 2. I do not round up to a container size, since that would quietly depart from the documented relation, and a caller with such a layout can assign the block size directly. I state this next to the method so that nobody takes the truncation for an oversight.

I do not introduce validation either. The holders in this file accept whatever they are given, and a format with zero channels simply yields a block size and byte rate of 0. Throwing from the new constructor would make it stricter than the setters beside it. Multiplication stays in uint, the type of all five properties, which is ample for realistic audio formats; absurdly large inputs could exceed it just as they can in a caller's own arithmetic.

Two comments stop being true and have to change with the behaviour. The file header says that the other classes only store what callers set and that no holder derives values; it needs to name this one exception while still saying that nothing is checked. The class summary has to separate the two ways of creating a format, keep the worked numbers, and say what a manual assignment does, because that is the part a caller cannot guess from the property names.

A test should pin both modes. For an empty format, filling the three inputs must leave the other two at 0, and assigned values must survive a later change of Channels. For the three-argument form it should check 4 and 176400 for the 44100 case, 2 and 88200 after switching to mono, 8 and 384000 after a manual block size on the 24-bit case, and a hand-set byte rate that survives changes to both BlockAlignment and SamplesPerSec. Together these cover each flag and each setter that triggers a refresh.

@@ -2,9 +2,11 @@
  * Gathers a static Direct2D wrapper and small holder classes that carry values to and from it. The
  * static class has a readiness check on a device-context creation pointer and two shorter
  * overloads that fill a trailing argument with null or IntPtr.Zero before forwarding. The other
- * classes only store what callers set: audio format numbers, extended-parameter descriptions with
+ * classes mainly store what callers set: audio format numbers, extended-parameter descriptions with
  * optional sub-lists, native effect pointers bound through Attach, and initialization flags. No
- * holder checks or derives values, so callers must keep related fields consistent.
+ * holder checks its values, and the only derived ones are the block size and byte rate of a
+ * WaveFormat created from channels, sample rate and sample size. Everywhere else callers must keep
+ * related fields consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +67,99 @@
     }
     
     /// <summary>
-    /// Fields are independent: changing Channels or BitsPerSample does not update BlockAlignment or
-    /// AvgBytePerSec. Under the usual PCM relation, 2 channels of 16 bits give 2*16/8 = 4 bytes per
-    /// block, and at 44100 samples per second 4*44100 = 176400 bytes per second, which the caller
-    /// must set itself.
+    /// Created without arguments, the fields are independent: changing Channels or BitsPerSample
+    /// does not update BlockAlignment or AvgBytePerSec, and the caller must set both itself.
+    /// Created from channels, sample rate and sample size, those two follow the usual PCM relation
+    /// and stay in step with later changes: 2 channels of 16 bits give 2*16/8 = 4 bytes per block,
+    /// and at 44100 samples per second 4*44100 = 176400 bytes per second. Assigning one of the two
+    /// by hand keeps the assigned value from then on; the other one is still derived.
     /// </summary>
     public class WaveFormat {
         private uint m_Channels;            /// チャンネル数
         public uint Channels {
             get { return m_Channels; }
-            set { m_Channels = value; }
+            set {
+                m_Channels = value;
+                UpdatePcmLayout();
+            }
         }
 
         private uint m_SamplesPerSec;       /// サンプリング周波数
         public uint SamplesPerSec {
             get { return m_SamplesPerSec; }
-            set { m_SamplesPerSec = value; }
+            set {
+                m_SamplesPerSec = value;
+                UpdatePcmLayout();
+            }
         }
         private uint m_BitsPerSample;       /// サンプリング精度
         public uint BitsPerSample {
             get { return m_BitsPerSample; }
-            set { m_BitsPerSample = value; }
+            set {
+                m_BitsPerSample = value;
+                UpdatePcmLayout();
+            }
         }
         private uint m_BlockAlignment;      /// ブロック境界
         public uint BlockAlignment {
             get { return m_BlockAlignment; }
-            set { m_BlockAlignment = value; }
+            set {
+                // A value set by hand wins over the PCM relation; a byte rate that is still
+                // derived follows the new block size.
+                m_bDeriveBlockAlignment = false;
+                m_BlockAlignment = value;
+                UpdatePcmLayout();
+            }
         }
         private uint m_AvgBytePerSec;       /// 平均転送速度
         public uint AvgBytePerSec {
             get { return m_AvgBytePerSec; }
-            set { m_AvgBytePerSec = value; }
+            set {
+                m_bDeriveAvgBytePerSec = false;
+                m_AvgBytePerSec = value;
+            }
+        }
+
+        /// <summary>
+        /// One flag per derived property, so that a block size set by hand does not stop the byte
+        /// rate from being derived, and the other way round.
+        /// </summary>
+        private bool m_bDeriveBlockAlignment;
+        private bool m_bDeriveAvgBytePerSec;
+
+        /// <summary>
+        /// All numbers start at 0 and none is derived; the caller fills in all five.
+        /// </summary>
+        public WaveFormat() {
+            m_bDeriveBlockAlignment = false;
+            m_bDeriveAvgBytePerSec = false;
+        }
+
+        /// <summary>
+        /// Describes a PCM format; BlockAlignment and AvgBytePerSec are derived from the arguments
+        /// and kept up to date until they are assigned by hand.
+        /// </summary>
+        public WaveFormat(uint channels, uint samplesPerSec, uint bitsPerSample) {
+            m_Channels = channels;
+            m_SamplesPerSec = samplesPerSec;
+            m_BitsPerSample = bitsPerSample;
+            m_bDeriveBlockAlignment = true;
+            m_bDeriveAvgBytePerSec = true;
+            UpdatePcmLayout();
+        }
+
+        /// <summary>
+        /// Refreshes the properties that are still derived. The division truncates, so samples
+        /// that do not fill whole bytes need a BlockAlignment set by hand.
+        /// </summary>
+        private void UpdatePcmLayout() {
+            if (m_bDeriveBlockAlignment) {
+                m_BlockAlignment = (m_Channels * m_BitsPerSample) / 8;
+            }
+            // Uses the stored block size, which may have been set by hand.
+            if (m_bDeriveAvgBytePerSec) {
+                m_AvgBytePerSec = m_BlockAlignment * m_SamplesPerSec;
+            }
         }
     }
 
